The splash screen cannot be skipped. There is a `Skip` method guarded by an `allowSkip` flag, but nothing ever sets that flag or calls the method. Every launch therefore sits through the full logo sequence, which takes 3 s per logo. Players should be able to press any key, mouse button or gamepad button to jump straight to the next scene. Skipping should only become possible after a short delay that designers can tune, so a stray press at launch does not hide the logos before they are seen. A skip must load the scene only once.

Right now the splash flow is entirely time-driven. `OnEnable` starts `Coroutine_Logo`. The coroutine turns each logo in `listLogo_PC` on, fires the "fade" trigger on `animBlack`, waits 2.5 s, turns the logo off and waits another 0.5 s. After the last logo it yields one frame, calls `SceneManager.LoadScene(1)` and clears `coroutine_logo`. The class also has an `allowSkip` field and a private `Skip` method that clears the flag and loads scene 1. Nothing sets `allowSkip` to true and nothing calls `Skip`, so that code is dead. The splash always runs to the end.

The cause is simply that there is no input handling in the class at all. The groundwork for skipping exists: the flag, the method, and the stored `coroutine_logo` handle, which is assigned but never read. The last piece that would make it work was never written. With three logos a player waits 9 s on every launch. There is no way out, even for someone who has seen the logos a hundred times.

I want the missing half to live in this component, next to the coroutine it interrupts. An `Update` method fits best. It can count time until skipping unlocks and then watch for a press, and it calls the existing `Skip` rather than duplicating the load. The press itself is `Input.anyKeyDown`, kept in a small helper. That property is true in the frame any key, mouse button or joystick button goes down, so it covers the PC case and a gamepad without any per-device code. It is also a press event rather than a held state, so a key that stays down does not fire over and over.

The unlock delay becomes a serialized `skipDelay` field under its own header, defaulting to 1 s, with a tooltip. I considered putting the unlock inside `Coroutine_Logo`, for example setting `allowSkip` after the first logo's wait. That would tie the delay to the 2.5 s logo timing, and designers could not tune it separately. A timer in `Update` keeps the two independent. The timer adds `Time.unscaledDeltaTime`, so a time scale of zero left over from somewhere cannot lock the player in. The logo waits themselves keep using `WaitForSeconds`, which I do not touch.

`OnEnable` resets `allowSkip` to false and the timer to zero before starting the coroutine. Awake does not set the flag, so the reset mostly matters if the object is ever re-enabled. In that case the lock should start fresh instead of carrying over an unlocked state.

`Skip` needs more than it does today. If it only called `LoadScene`, the coroutine would keep running for the rest of that frame. `LoadScene` completes on the next frame, not immediately, so the coroutine could wake up and request the same scene a second time. So `Skip` now stops `coroutine_logo` if it is still running and nulls it. It also sets every logo in `listLogo_PC` inactive, so the logo on screen does not hang there during the frame before the new scene replaces everything. The existing comment says that clearing `allowSkip` makes a skip request the load only once. That stays true, and the coroutine stop now backs it up from the other side.

The natural end of the coroutine needs the mirror-image protection. Before the coroutine calls `LoadScene(1)`, it now clears `allowSkip` and nulls `coroutine_logo`. `Update` returns early whenever `coroutine_logo` is null, so a press in the frame between the coroutine's load request and the scene switch does nothing. Before, the coroutine nulled its handle after calling `LoadScene`. Moving that assignment in front of the call changes nothing else, because `LoadScene` does not interrupt the coroutine.

Some edge cases need thought. If `listLogo_PC` is empty, the coroutine reaches its `yield return null` without waiting. It loads on the next frame, well before the default 1 s delay expires, so no skip can race it. If `skipDelay` is zero or negative, the first `Update` unlocks skipping and returns, and a press on the following frame skips. That is acceptable, because the unlock frame always returns before reading input. StartCoroutine runs the coroutine up to its first yield before returning, so `coroutine_logo` is assigned by the time the first `Update` runs. The early-return check therefore does not block skipping at startup. The `listLogo_Console` list stays unused as before. Hooking it up is a separate concern, and skipping should not change which logos appear.

Here are two concrete runs with three logos and the default delay. Today, pressing a key at 4 s changes nothing: logos two and three still play, and scene 1 loads at 9 s. With the new lines, `skipTimer` passes 1 s during the first logo, so `allowSkip` is true by 4 s. The press at 4 s is seen by `IsSkipPressed`, and `Skip` stops the coroutine while it sits in the second logo's 2.5 s wait. The second logo is hidden and `LoadScene(1)` is requested once. In the second run the player presses at 0.5 s. Today that also does nothing. Under the new lines the timer is still below 1 s, so `Update` returns before checking input and the press is ignored, exactly as intended. A later press would still skip.

The comments need to match the new behaviour. The file's header comment says OnEnable shows each PC logo and then loads build index 1. It gains a sentence saying that after a short delay any key, mouse or gamepad press skips ahead. The coroutine's timing comment, which works out 9 s for three logos, gets a note that a skip press cuts the sequence short. Otherwise that figure would read as a guarantee.

Nothing outside the class has to change. The one place I know that constructs this component creates a GameObject and adds the component, and that still compiles and behaves the same until someone presses a key. `skipDelay` is a new serialized field with a default, so existing scene data picks up 1 s without migration. `Skip` stays private and keeps its signature. Skipping relies on the legacy `Input` class from `UnityEngine`, which the file already imports. It is still worth checking that the project's player settings have the legacy input handling enabled, probably as "Both" if the new input package is also in use. Otherwise `Input.anyKeyDown` would throw.

A play-mode test should cover four things. First, a simulated press before `skipDelay` elapses does not load the scene and does not stop the coroutine. Second, a press after the delay stops the coroutine, deactivates all PC logos and requests scene 1 exactly once. Third, letting the sequence run out with no input still loads scene 1 after the full timing. Fourth, a press in the frame right after the coroutine's own load request is ignored.

@@ -2,7 +2,8 @@
  * Runs the startup splash screen. Awake loads the level save, detaches the splash parent's
  * children (keeping those marked DontDestroyOnLoad alive across scenes), preloads text-animation
  * and dialogue data, and applies the saved resolution, frame cap and vsync. OnEnable then shows
- * each PC logo in turn and loads build index 1.
+ * each PC logo in turn and loads build index 1. After a short delay, any key, mouse or gamepad
+ * button press skips the remaining logos and loads build index 1 straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     [SerializeField] private List<GameObject> listLogo_Console;
     [SerializeField] private Animator animBlack;
 
+    [Header("Skip")]
+    [Tooltip("Seconds after the splash starts before a key or button press may skip it.")]
+    [SerializeField] private float skipDelay = 1f;
+
     private bool allowSkip;
+    private float skipTimer;
 
     Coroutine coroutine_logo;
 
@@ -73,7 +79,45 @@
 
     private void OnEnable()
     {
+        // Skipping stays locked until skipDelay has passed, so a stray press right at launch
+        // does not jump past the logos before the first one is seen.
+        allowSkip = false;
+        skipTimer = 0f;
+
         coroutine_logo = StartCoroutine(Coroutine_Logo());
+    }
+
+    private void Update()
+    {
+        // Nothing to skip once the logo sequence has finished or been skipped
+        if (coroutine_logo == null)
+        {
+            return;
+        }
+
+        if (!allowSkip)
+        {
+            // Unscaled, so a paused time scale cannot keep the splash unskippable
+            skipTimer += Time.unscaledDeltaTime;
+
+            if (skipTimer >= skipDelay)
+            {
+                allowSkip = true;
+            }
+
+            return;
+        }
+
+        if (IsSkipPressed())
+        {
+            Skip();
+        }
+    }
+
+    private bool IsSkipPressed()
+    {
+        // Covers keyboard keys, mouse buttons and joystick buttons
+        return Input.anyKeyDown;
     }
 
     IEnumerator Coroutine_Logo()
@@ -81,7 +125,7 @@
         List<GameObject> listLogo = listLogo_PC;
             
         // Each logo shows for 2.5 s with a fade trigger, followed by a 0.5 s gap. For example,
-        // three logos take 9 s before the scene loads.
+        // three logos take 9 s before the scene loads, unless a skip press cuts it short.
         for (int i = 0; i < listLogo.Count; i++)
         {
             listLogo[i].SetActive(true);
@@ -93,9 +137,11 @@
 
         yield return null;
 
+        // The sequence ran to the end, so no further skip may request a second load
+        allowSkip = false;
+        coroutine_logo = null;
+
         SceneManager.LoadScene(1);
-
-        coroutine_logo = null;
     }
 
     private void Skip()
@@ -108,6 +154,19 @@
         // allowSkip is cleared before loading, so a skip requests the scene load only once.
         allowSkip = false;
 
+        // Stop the logo sequence so it does not go on to request its own load of the same scene
+        if (coroutine_logo != null)
+        {
+            StopCoroutine(coroutine_logo);
+            coroutine_logo = null;
+        }
+
+        // Hide whichever logo was showing, so it does not linger until the new scene is in
+        foreach (GameObject logo in listLogo_PC)
+        {
+            logo.SetActive(false);
+        }
+
         SceneManager.LoadScene(1);
     }
 }
